Importing a library model as a block throws its materials away. Every imported object gets its material index forced to -1, and layers created in the destination document only take the name and colour of the source layer. OBJ and FBX files with their own materials, and 3dm files with rendered materials, therefore show up in the document with the default material.

Imported blocks should keep their look. Object and layer materials should arrive in the destination document, with existing materials reused by name. Texture files that sit next to the source file should still be found.

Both readers gather geometry and attributes from a source, either a File3dm or a headless RhinoDoc that imported an OBJ, STL or FBX. The layer index is remapped through TargetLayerIndex, because an index from the source means nothing in the destination. The material index is handled more bluntly. Both readers set `attr.MaterialIndex = -1` unconditionally, and the shared comment explains it as "gli indici ... non valgono nel documento di destinazione". That reasoning is correct, since the indices are not valid there. Clearing them, though, is only the cheapest way to avoid a dangling index, and it does not preserve anything.

The result is worse than it looks. The duplicated attributes keep their original MaterialSource. An object that was set to take its material from the object now points at index -1, so it renders with the default material. Objects that follow their layer fare no better when the layer is newly created. TargetLayerIndex builds the new layer with only `Name` and `Color`, so the layer's render material is lost as well. For a library gallery whose whole point is inserting ready-made models, that is the most visible gap in this code.

I want materials to be remapped the same way layers are already remapped. A source material is looked up by name in the destination. If a material with that name exists, it is reused. Otherwise the source material is added to the destination table. This matches the policy TargetLayerIndex already follows for layers (find by name, create if missing), so the behaviour stays consistent. It also means that inserting the same library item twice does not pile up copies of a named material.

Name lookup alone is not enough for unnamed materials, and it would also repeat work for every object that shares one material. So each reader keeps a dictionary from source material index to destination index, local to that import. The first object that uses source material 3 decides where it lands. Every later object, and any layer that uses index 3, gets the same destination index. Without this map, an unnamed material shared by a hundred meshes would become a hundred materials. A failed add is stored as -1 too, so it is not retried for every object.

The lookup from source index to Material differs between the two sources, which is why I pass a small `Func<int, int>` built in each reader rather than the source object itself. For the 3dm path it calls `f3dm.AllMaterials.FindIndex(index)`, guarded so a negative index never reaches it. For the headless path it checks the bounds against `headless.Materials.Count` and then uses the indexer. The mapping logic itself, in TargetMaterialIndex, only needs the Material, its source index, the source folder, the map and the destination document. It returns -1 when there is no source material, which keeps today's result for objects without one.

On the object side, I only carry the material when `attr.MaterialSource` is `ObjectMaterialSource.MaterialFromObject`. Objects that follow their layer, or their parent, keep an index of -1 exactly as now. For them a material index is ignored anyway, and leaving it at -1 avoids copying materials nobody uses. For layers, TargetLayerIndex gains the mapping function. When it has to create a layer, it sets `RenderMaterialIndex` from the mapped source layer material. When a layer of that name already exists in the destination, it is returned untouched. I do not want an import to restyle a layer the user already has, which is the same restraint the current code shows by not changing the colour of existing layers.

I considered copying materials after the block definition is created, by walking the geometry. That would mean a second pass and a second place that knows about source indices. Mapping at the same point where the layer is mapped keeps every attribute fix in one spot per reader. I also considered going through RenderMaterial and the render content tables. That is a much larger surface, and the plain Material table is what ObjectAttributes.MaterialIndex and Layer.RenderMaterialIndex actually refer to, so the Material table is enough here.

Textures are the other half of looking right. A 3dm or an OBJ with an .mtl often stores texture paths that were valid on the author's machine. The usual case for a library is a texture file shipped in the same folder as the model. Before a source material is added to the destination, I check each texture from `GetTextures()`. If its `FileName` does not exist on disk and a file with the same name exists in the source file's folder, I point the texture there and write it back with `SetTexture` using its own `TextureType`. Paths that already resolve are left alone, and so are textures with no replacement next to the file, so nothing is made worse. The relinking runs only when a material is actually added. A material reused by name belongs to the destination and is not touched.

Take an OBJ with an .mtl defining "Legno" with a texture "legno.jpg" next to the file. The OBJ importer probably assigns the object material directly. Today the meshes end up with MaterialIndex -1 and render with the default material. With the new lines, the first mesh maps source index 0 to a new destination material "Legno", and the texture path is resolved to the file beside the OBJ if the stored one is missing. All other meshes reuse that index through the map. If the destination already has a "Legno", its index is used instead and nothing is added.

A second example is a 3dm object on layer "Vetro" that follows its layer, where the source layer's RenderMaterialIndex points at a material named "Glass". Today, if the destination has no "Vetro", a layer "Vetro" is created with the source colour and no material, and the object renders with the default. With the new lines, "Vetro" is created with its render material set to the destination's "Glass", either found or added. The object's own MaterialIndex stays -1, as before. If "Vetro" already exists in the destination, the result is identical to today.

Callers see the same signature and the same return value, and the same exceptions and messages for bad input. What changes is that the target document may gain materials, alongside the layers it could already gain. I note this in the summary comment of ImportFileAsBlock. I also rewrite the two inline comments in the readers, since "layer e materiale" being cleared together would now be false. The comment above TargetLayerIndex gets updated to say that new layers take their material too.

The capture of `f3dm` inside the lambda is fine. The lambda only runs while the reader method is still inside the `using` scope. The same holds for `headless`, which is disposed only in the finally block after the loop. STL imports carry no materials, so for them the map stays empty and the behaviour is unchanged.

A test should pin down several things. A named material used by several objects appears once in the destination, and a second import of the same file adds no new copy. An unnamed material shared by many objects is added once per import. Objects with MaterialFromLayer still get MaterialIndex -1. A newly created layer carries the mapped render material, while an existing same-named layer keeps its own. A texture whose stored path is missing but which sits beside the source file ends up pointing at that file.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Importa da file generico come istanza di blocco nel target documento.
+        /// Layer e materiali mancanti vengono ricreati nel documento di destinazione (i materiali esistenti sono riusati per nome).
         /// </summary>
         public static Guid ImportFileAsBlock(Rhino.RhinoDoc targetDoc, string filePath, string blockName, Point3d insertionPoint)
         {
@@ -68,6 +69,12 @@
             using var f3dm = File3dm.Read(filePath);
             if (f3dm == null) throw new InvalidOperationException("Impossibile leggere il file 3dm.");
 
+            // materiali: ogni indice sorgente viene portato una sola volta nel documento di destinazione
+            var materialMap = new Dictionary<int, int>();
+            var sourceFolder = Path.GetDirectoryName(filePath);
+            Func<int, int> mapMaterial = index =>
+                TargetMaterialIndex(targetDoc, index >= 0 ? f3dm.AllMaterials.FindIndex(index) : null, index, sourceFolder, materialMap);
+
             foreach (var obj in f3dm.Objects)
             {
                 if (obj == null) continue;
@@ -79,9 +86,10 @@
 
                 // attributi: File3dmObject.Attributes è proprietà
                 ObjectAttributes attr = obj.Attributes != null ? obj.Attributes.Duplicate() : new ObjectAttributes();
-                // layer e materiale: gli indici del file sorgente non valgono nel documento di destinazione
-                attr.LayerIndex = TargetLayerIndex(targetDoc, f3dm.AllLayers.FindIndex(attr.LayerIndex));
-                attr.MaterialIndex = -1;
+                // layer e materiale: gli indici del file sorgente non valgono nel documento di destinazione, vanno rimappati
+                attr.LayerIndex = TargetLayerIndex(targetDoc, f3dm.AllLayers.FindIndex(attr.LayerIndex), mapMaterial);
+                // solo gli oggetti con materiale proprio lo portano con sé, gli altri seguono layer o parent
+                attr.MaterialIndex = attr.MaterialSource == ObjectMaterialSource.MaterialFromObject ? mapMaterial(attr.MaterialIndex) : -1;
 
                 geometries.Add(g);
                 attributes.Add(attr);
@@ -99,6 +107,13 @@
 
                 // Import nel doc headless
                 if (!headless.Import(filePath)) throw new InvalidOperationException("Import fallito: " + Path.GetFileName(filePath));
+
+                // materiali: ogni indice sorgente viene portato una sola volta nel documento di destinazione
+                var materialMap = new Dictionary<int, int>();
+                var sourceFolder = Path.GetDirectoryName(filePath);
+                Func<int, int> mapMaterial = index =>
+                    TargetMaterialIndex(targetDoc, index >= 0 && index < headless.Materials.Count ? headless.Materials[index] : null,
+                                        index, sourceFolder, materialMap);
 
                 foreach (var ro in headless.Objects)
                 {
@@ -108,9 +123,10 @@
                     var g = rgeom.Duplicate();
                     if (g == null) continue;
                     var attr = ro.Attributes != null ? ro.Attributes.Duplicate() : new ObjectAttributes();
-                    // layer e materiale: gli indici del doc headless non valgono nel documento di destinazione
-                    attr.LayerIndex = TargetLayerIndex(targetDoc, headless.Layers.FindIndex(attr.LayerIndex));
-                    attr.MaterialIndex = -1;
+                    // layer e materiale: gli indici del doc headless non valgono nel documento di destinazione, vanno rimappati
+                    attr.LayerIndex = TargetLayerIndex(targetDoc, headless.Layers.FindIndex(attr.LayerIndex), mapMaterial);
+                    // solo gli oggetti con materiale proprio lo portano con sé, gli altri seguono layer o parent
+                    attr.MaterialIndex = attr.MaterialSource == ObjectMaterialSource.MaterialFromObject ? mapMaterial(attr.MaterialIndex) : -1;
                     geometries.Add(g);
                     attributes.Add(attr);
                 }
@@ -121,13 +137,59 @@
             }
         }
 
-        // Layer del documento di destinazione con il nome del layer sorgente (creato se manca); altrimenti il layer corrente
-        private static int TargetLayerIndex(RhinoDoc targetDoc, Layer sourceLayer)
+        // Layer del documento di destinazione con il nome del layer sorgente (creato se manca, con colore e materiale); altrimenti il layer corrente.
+        // Un layer già esistente nel documento di destinazione non viene modificato.
+        private static int TargetLayerIndex(RhinoDoc targetDoc, Layer sourceLayer, Func<int, int> mapMaterial)
         {
             if (sourceLayer == null || string.IsNullOrEmpty(sourceLayer.Name)) return targetDoc.Layers.CurrentLayerIndex;
             var layer = targetDoc.Layers.FindName(sourceLayer.Name);
-            int index = layer != null ? layer.Index : targetDoc.Layers.Add(new Layer { Name = sourceLayer.Name, Color = sourceLayer.Color });
+            if (layer != null) return layer.Index;
+            var newLayer = new Layer
+            {
+                Name = sourceLayer.Name,
+                Color = sourceLayer.Color,
+                RenderMaterialIndex = mapMaterial(sourceLayer.RenderMaterialIndex)
+            };
+            int index = targetDoc.Layers.Add(newLayer);
             return index >= 0 ? index : targetDoc.Layers.CurrentLayerIndex;
+        }
+
+        // Materiale del documento di destinazione con il nome del materiale sorgente (aggiunto se manca); -1 se non c'è materiale.
+        // materialMap evita di aggiungere più volte lo stesso materiale sorgente durante un singolo import.
+        private static int TargetMaterialIndex(RhinoDoc targetDoc, Material sourceMaterial, int sourceIndex, string sourceFolder, Dictionary<int, int> materialMap)
+        {
+            if (sourceIndex < 0 || sourceMaterial == null) return -1;
+            if (materialMap.TryGetValue(sourceIndex, out var mapped)) return mapped;
+
+            var index = string.IsNullOrEmpty(sourceMaterial.Name) ? -1 : targetDoc.Materials.Find(sourceMaterial.Name, true);
+            if (index < 0)
+            {
+                RelinkTextures(sourceMaterial, sourceFolder);
+                index = targetDoc.Materials.Add(sourceMaterial);
+            }
+
+            materialMap[sourceIndex] = index;
+            return index;
+        }
+
+        // Texture con percorso inesistente: se un file con lo stesso nome sta accanto al file sorgente, punta a quello
+        private static void RelinkTextures(Material material, string sourceFolder)
+        {
+            if (string.IsNullOrEmpty(sourceFolder)) return;
+            var textures = material.GetTextures();
+            if (textures == null) return;
+
+            foreach (var texture in textures)
+            {
+                if (texture == null || string.IsNullOrEmpty(texture.FileName)) continue;
+                if (File.Exists(texture.FileName)) continue;
+
+                var candidate = Path.Combine(sourceFolder, Path.GetFileName(texture.FileName));
+                if (!File.Exists(candidate)) continue;
+
+                texture.FileName = candidate;
+                material.SetTexture(texture, texture.TextureType);
+            }
         }
 
         private static string GetUniqueBlockName(RhinoDoc doc, string baseName)
